The settings screen for notifications depends on the same four titles being spelled out twice: once when the rows are built and once when a changed toggle is saved. If someone rewords a title in one place only, the row still appears, but its toggle silently stops saving. Adding a notification means remembering both places as well.

Each notification's area, title and user flag should be stated once, so that showing and saving cannot drift apart. Existing titles, areas, row order and saved flags must stay exactly as they are, and unknown messages must still change nothing.

The service translates between four flags on App.User and the rows a user toggles. GetPreferences goes from flags to rows: it adds four view models by hand, each with an area, a title and the current value. UpdatePreference goes the other way: four separate if statements compare the message's area and title and assign the matching flag. So the same mapping is written out twice, in two different shapes.

The weak point is that the only link between the two halves is literal text. "Bus Changes" stands in GetPreferences and again in UpdatePreference, and nothing but a comment at the top of the file asks for them to stay identical. The compiler has no opinion on it. A mismatch raises no exception either, because a message that matches none of the four conditions simply falls through to the end of the method.

A small example shows the cost. Suppose someone rewords the row in GetPreferences to "Bus Times" and forgets the other method. The row is built with the right value from App.User.GameBus, so the screen looks healthy. The message for that toggle probably carries the row's title, so it arrives as Game and "Bus Times". No condition accepts that pair, GameBus keeps its old value, and the user's choice is lost without a trace. With a single entry, the rewording reaches both directions at once.

The obvious small remedy is four string constants used by both methods. That removes the spelling risk but leaves the rest of the duplication: the area and the flag would still be paired with each title in two places, and a fifth notification could still be added to the rows and forgotten in the save path. What belongs together is the whole quadruple of area, title, how to read the flag and how to write it. I therefore want one table, Flags, with one entry per notification, and both methods driven by it.

Each entry needs a way to get and set a property on the user. Two delegates, a Func<bool> and an Action<bool>, do this without reflection and without naming the user's type. It matters that they go through App.User each time they are called and do not capture a user object. The table is static and may well be initialised before a user is set, and the user may be replaced later. Because the lambdas only dereference App.User when invoked, building the table touches no user at all. The delegates live in the System namespace, so that import is needed. I take the flags to be plain bool, which fits how they are used as toggles; the compiler will settle it.

For a known message the result is the same. Take area Game, title "Score Changes", Enabled false. Today the first three conditions fail and the fourth sets App.User.GameScore to false. Afterwards the lookup finds the fourth entry and its Write does the same assignment. Since the four area and title pairs are all different, at most one condition can hold today, so stopping at the first match loses nothing.

For an unknown message the result is also the same. Take area Team with title "Bus Changes". The title exists, but only under Game, so today no condition holds and the user is left alone. The lookup compares both parts as well, FirstOrDefault gives null, and the null check skips the write. App.User is not even read in that case, now or afterwards, so a stray message before login stays harmless. A null message fails with a null reference in both versions, and I have no reason to alter that.

On the reading side, the table's order becomes the row order, so the entries have to stand in today's sequence: "Documentation" under Team, then "Bus Changes", "Status Changes" and "Score Changes" under Game. With TeamNews true and the other three false, GetPreferences returns four rows in that order with Enabled true, false, false, false, before and after. It must still return a fresh List, because the notifications fragment passes the result straight to CreateSections, and callers may rely on having their own copy. Ending the projection with ToList gives exactly that and also reads the flags immediately, as today. An unset user therefore still fails inside GetPreferences and not at some later enumeration.

The entry type is an implementation detail, so I keep it as a private nested class with read-only fields, and the public methods keep their signatures. Two comments need to follow. The one that tells maintainers to keep the titles identical in two methods would be misleading once there is one title, and the summary on UpdatePreference speaks of each check when there will be a single lookup. The remark that "Documentation" drives TeamNews is still true and still useful, since that pairing is easy to mistake for an error.

Tests should pin the round trip more than the table itself. For every row from GetPreferences, sending a message with that row's area and title and the opposite value should flip that row and none of the others on the next read. Beside that, one test should fix the four titles, areas and their order as literal values, and another should send Team with "Bus Changes" and confirm that all four flags are untouched.

@@ -2,9 +2,10 @@
  * Maps the four notification flags on App.User to and from settings rows. GetPreferences builds
  * one row per flag, and CreateSections groups the rows into "TEAM" and "GAME" sections.
  * UpdatePreference writes a changed toggle back to the user. Rows are identified by area plus
- * exact title text, so the titles in GetPreferences and UpdatePreference must stay identical.
+ * exact title text. The Flags table states each title once and serves both methods.
  * Every method that reads or writes App.User dereferences it, so it must be set first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALDATRO.Mobile.Common.Features.Security;
@@ -16,53 +17,34 @@
 {
 	public class NotificationsService
 	{
+		// One entry per notification, in the order the rows are returned. The lambdas look up
+		// App.User on every call, so the table can be built before a user is set.
+		private static readonly FlagBinding[] Flags = {
+			new FlagBinding(NotificationPreferenceArea.Team, "Documentation", () => App.User.TeamNews, x => App.User.TeamNews = x),
+			new FlagBinding(NotificationPreferenceArea.Game, "Bus Changes", () => App.User.GameBus, x => App.User.GameBus = x),
+			new FlagBinding(NotificationPreferenceArea.Game, "Status Changes", () => App.User.GameStatus, x => App.User.GameStatus = x),
+			new FlagBinding(NotificationPreferenceArea.Game, "Score Changes", () => App.User.GameScore, x => App.User.GameScore = x)
+		};
+
 		/// <summary>
-		/// Each check compares both area and title. A message whose pair matches none of the four
+		/// The lookup compares both area and title. A message whose pair matches none of the four
 		/// leaves the user unchanged. The "Documentation" row drives the TeamNews flag.
 		/// </summary>
 		public void UpdatePreference(NotificationPreferenceChangedMessage message)
 		{
-			if (message.Area == NotificationPreferenceArea.Team && message.Title == "Documentation") {
-				App.User.TeamNews = message.Enabled;
-			}
-
-			if (message.Area == NotificationPreferenceArea.Game && message.Title == "Bus Changes") {
-				App.User.GameBus = message.Enabled;
-			}
-
-			if (message.Area == NotificationPreferenceArea.Game && message.Title == "Status Changes") {
-				App.User.GameStatus = message.Enabled;
-			}
-
-			if (message.Area == NotificationPreferenceArea.Game && message.Title == "Score Changes") {
-				App.User.GameScore = message.Enabled;
+			var flag = Flags.FirstOrDefault(x => x.Area == message.Area && x.Title == message.Title);
+			if (flag != null) {
+				flag.Write(message.Enabled);
 			}
 		}
 
 		public List<NotificationPreferenceViewModel> GetPreferences()
 		{
-			var notificationPreferences = new List<NotificationPreferenceViewModel>();
-			notificationPreferences.Add(new NotificationPreferenceViewModel {
-				Area = NotificationPreferenceArea.Team,
-				Title = "Documentation",
-				Enabled = App.User.TeamNews
-			});
-			notificationPreferences.Add(new NotificationPreferenceViewModel {
-				Area = NotificationPreferenceArea.Game,
-				Title = "Bus Changes",
-				Enabled = App.User.GameBus
-			});
-			notificationPreferences.Add(new NotificationPreferenceViewModel {
-				Area = NotificationPreferenceArea.Game,
-				Title = "Status Changes",
-				Enabled = App.User.GameStatus
-			});
-			notificationPreferences.Add(new NotificationPreferenceViewModel {
-				Area = NotificationPreferenceArea.Game,
-				Title = "Score Changes",
-				Enabled = App.User.GameScore
-			});
-			return notificationPreferences;
+			return Flags.Select(x => new NotificationPreferenceViewModel {
+				Area = x.Area,
+				Title = x.Title,
+				Enabled = x.Read()
+			}).ToList();
 		}
 
 		/// <summary>
@@ -90,5 +72,21 @@
 
 			return sections;
 		}
+
+		private class FlagBinding
+		{
+			public readonly NotificationPreferenceArea Area;
+			public readonly string Title;
+			public readonly Func<bool> Read;
+			public readonly Action<bool> Write;
+
+			public FlagBinding(NotificationPreferenceArea area, string title, Func<bool> read, Action<bool> write)
+			{
+				Area = area;
+				Title = title;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
